The Apple option in the device-linking selection window is switched off by a block that always runs, and the Android option is always on. Turning either option on or off means changing this window's code, and nothing else in the program can decide it. The device buttons also act on a click even when their option is hidden. Other code should be able to decide, before the window opens, which device types are offered. The defaults should stay as they are today (Apple off, Android on), and a click on a hidden option should do nothing.

Today UpdateLayout starts both bShowAppleDevices and bShowAndroidDevices at true. It then runs a bare block, marked as feature blocking until the feature is fully implemented, that sets bShowAppleDevices to false with no condition. So the Apple switch always gets CurrentIndex 1 and the Android switch always gets 0. The comment inside the block already admits that it runs unconditionally. The only way to ship the Apple option, or to pull the Android one, is to change this method.

The click handler has a related gap. "btnAppleDevices" and "btnAndroidDevices" always close the window and call OpenConnectDevicesWindow with their EDeviceContext. They never check whether UpdateLayout hid their option. If the hidden switch state still leaves the button able to receive clicks, which I would have to check in the layout, a player could reach the Apple linking flow that is meant to be blocked.

I want the availability of each device type to be a setting of this window that other code can read and write. I will keep it in two private static backing fields, s_bAppleDevicesEnabled set to false and s_bAndroidDevicesEnabled set to true, and expose them through the public static properties AppleDevicesEnabled and AndroidDevicesEnabled. With those defaults the layout stays exactly as it is. MainUI builds one instance and only calls the parameterless Open and Close, so nothing there has to change. A caller that wants the Apple option sets the property before Open.

I could instead pass flags into Open. That would change the method MainUI already calls, and the answer would depend on which call site opens the window. A per-window setting fits better, because the choice is about the build or feature state, not about who opens the window. I will also leave "btnOtherDevices" alone, since nothing in the present code ever hides it.

Staleness is the edge case that matters. If the click guard read the static setting directly, changing the setting while the window is open would let clicks disagree with what is on screen. So UpdateLayout will copy the settings into the instance fields m_bShowAppleDevices and m_bShowAndroidDevices. It then feeds those same values into the locals that the SendUpdate lambda captures, and the click handler checks the same fields. Open always calls UpdateLayout, so the fields are refreshed on every opening. A change made while the window is open takes effect the next time it opens.

In the guarded cases, a hidden option breaks out of the switch before Close. The window stays open, the back-button registration stays in place, and no connect window opens. The unbalanced register/deregister path that the header warns about cannot happen, because nothing is closed. The unconditional block and its comment go away. I will reword the header so it says that a device button on a hidden option ignores the click, and that UpdateLayout takes its switches from the availability settings. The summary on UpdateLayout about index 0 and 1 is still true and can stay.

Two examples. With the defaults, the present code gives Apple index 1 and Android index 0, and a click on "btnAppleDevices" closes the window and opens the connect window with ConnectToApple. Under the new lines the indices are the same 1 and 0, but that click now does nothing and the window stays up. If a caller sets AppleDevicesEnabled to true and AndroidDevicesEnabled to false before Open, the present code cannot express that at all. Under the new lines Apple gets index 0 and Android gets 1, "btnAppleDevices" opens ConnectToApple, and "btnAndroidDevices" is ignored.

A test should pin down four things. With the defaults, the switch indices come out as 1 and 0. Changing a setting while the window is open affects neither the layout nor the click guard until the next Open. A click on a hidden device button neither closes the window nor calls OpenConnectDevicesWindow. "btnOtherDevices", "btnClose" and "btnBack" behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick which kind of device to link from the main UI. Each device button closes
  * this window and opens the connect-devices window with a matching EDeviceContext and a null
- * second argument. The back button and the back key both return to the global options window,
+ * second argument; a device button whose option is hidden ignores the click. The back button and
+ * the back key both return to the global options window,
  * while the close button only closes. Open registers with the back-button controller and Close
  * deregisters, so every exit path that goes through Close keeps that registration balanced.
- * UpdateLayout sets one switch per device type to show or hide its option.
+ * UpdateLayout sets one switch per device type from the static availability settings, read on Open.
  */
 using Magma.NUI;
 using Magma.NUI.Events;
@@ -16,6 +17,32 @@
 {
     public class ConnectDevicesSelectionWindow : Window<MainUI>, IBtnBackBehaviour
     {
+        private static bool s_bAppleDevicesEnabled = false;
+        private static bool s_bAndroidDevicesEnabled = true;
+
+        // snapshot of the settings taken by UpdateLayout, so clicks match what is shown
+        private bool m_bShowAppleDevices = false;
+        private bool m_bShowAndroidDevices = true;
+
+        /// <summary>
+        /// Whether the Apple devices option is offered. Off by default until the feature is fully
+        /// implemented. Takes effect the next time the window opens.
+        /// </summary>
+        public static bool AppleDevicesEnabled
+        {
+            get { return s_bAppleDevicesEnabled; }
+            set { s_bAppleDevicesEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the Android devices option is offered. Takes effect the next time the window opens.
+        /// </summary>
+        public static bool AndroidDevicesEnabled
+        {
+            get { return s_bAndroidDevicesEnabled; }
+            set { s_bAndroidDevicesEnabled = value; }
+        }
+
         public ConnectDevicesSelectionWindow(MainUI _UI)
             : base(_UI, "GUI/AccountLinking/ConnectDevicesSelectionWindow.raw.nui", EWindowLayer.Popup2)
         {
@@ -82,12 +109,20 @@
                     }
                 case "btnAppleDevices":
                     {
+                        // option is hidden, ignore the click
+                        if (!m_bShowAppleDevices)
+                            break;
+
                         Close();
                         Application.Instance.MainUI.OpenConnectDevicesWindow(EDeviceContext.ConnectToApple, null);
                         break;
                     }
                 case "btnAndroidDevices":
                     {
+                        // option is hidden, ignore the click
+                        if (!m_bShowAndroidDevices)
+                            break;
+
                         Close();
                         Application.Instance.MainUI.OpenConnectDevicesWindow(EDeviceContext.ConnectToAndroid, null);
                         break;
@@ -100,16 +135,11 @@
         /// </summary>
         private void UpdateLayout()
         {
-            bool bShowAppleDevices = true;
-            bool bShowAndroidDevices = true;
+            m_bShowAppleDevices = s_bAppleDevicesEnabled;
+            m_bShowAndroidDevices = s_bAndroidDevicesEnabled;
 
-            // Feature blocking until feature is fully implemented.
-            {
-                // This block runs unconditionally, so the Apple switch always ends at index 1 and
-                // the Android switch at 0.
-                bShowAppleDevices = false;
-            }
-
+            bool bShowAppleDevices = m_bShowAppleDevices;
+            bool bShowAndroidDevices = m_bShowAndroidDevices;
 
             NuiManager.Instance.SendUpdate(factory =>
             {
